When the player cannot afford an egg, the cooking confirmation popup greys out but never says how much GP is missing, so they have to work it out themselves. The check also runs only once, when the popup is set up. If the balance changes while it stays open, the start button, egg colour and shortage notice go stale, and a refused start tap gives no response at all. Show the missing GP next to the fee, and bring the whole display up to date after the item list closes, after a failed start is dismissed, and when a start tap is refused.

Init currently does two separate things with the price. It writes the fee label once, as the common text for "fee", a full-width colon and mNeedGp with thousands separators. Then it compares GetNowTotalGP with mNeedGp and picks one of two looks: button disabled, egg tinted with colorGlayOut and ShortageGPLabel active, or button enabled, egg white and label hidden. Both results stay on screen as they were at that moment.

The first gap is information. Both numbers are at hand in Init, yet the player only sees the fee and a notice that GP is short. With a fee of 1,200 and a balance of 900, the fee label ends in "1,200GP" and nothing mentions the 300 that is missing. That 300 is what decides whether to wait, earn a little more or choose a cheaper egg.

The second gap is that the look is a snapshot. FinishPopUp, which PopupCookingItem calls when it is done, only puts m_eState back to IDLE. The CLOSE branch of OnChoice does the same after a failed request. Neither looks at the balance again, although both are moments when the player returns to this popup after something else has happened.

TapStartCooking shows the consequence. It repeats the GP comparison and, if the balance is too low, returns, with a comment saying it returns without a reply. Since Init disables the button when GP is short, the ordinary way to reach that branch is for the balance to have dropped since Init. In that case the button looks enabled, the tap does nothing and the popup offers no explanation.

The opposite direction is just as awkward. Suppose the popup opens with 900 GP against a fee of 1,200, and the player comes back from the item list with 1,500. Under the present lines the button stays disabled and the egg stays grey, so the popup has to be closed and reopened. Whether the item list can really alter GP is something I still have to check in that popup; the refresh is cheap and correct either way.

I want one method, RefreshCookingCost, to own everything on screen that depends on affordability: the fee text, the button, the egg colour and the shortage label. Init calls it in place of its own if/else, so the first display and every later one follow the same rule. Copying the two branches into FinishPopUp and OnChoice would work today, but the copies would drift apart at the first adjustment. The comparison itself moves into IsShortageGP, which TapStartCooking uses too, so the gate and the display cannot disagree about the boundary.

That boundary stays strict. The present test is "current GP less than needed GP", so a balance of exactly 1,200 against a fee of 1,200 is affordable. IsShortageGP keeps the same operator and operands. At 1,200 the fee reads just as it does now, with no suffix and the button enabled; at 1,199 it ends in "1,200GP (-1GP)" and the button is disabled.

For the amount itself I append to the existing NeedGP label instead of introducing a new one. A new label would need a prefab object and a reference assigned in the inspector, and until that happened the feature would show nothing or fail. The suffix sits beside the figure it relates to and uses the same "#,0" format, so a shortfall of 12,345 reads "(-12,345GP)". I keep the brackets and minus sign in plain ASCII because the font behind this label may not carry every full-width glyph. The string does get longer, so the label's width in the prefab deserves a look with a large fee.

The subtraction happens directly on mNeedGp and GetNowTotalGP, inside the branch where the shortage is already established, so the result is always positive and the minus sign is never doubled. Writing it as an expression also means I need not declare a type for either value. The existing comparison only tells me that they can be compared with each other, and naming a narrower type would be a needless guess.

Refreshing later requires two references that Init does not retain now. The egg sprite is a local called recipeSprite and the fee label is fetched inline and dropped. I store them in mSpriteEgg and mLabelNeedGp, next to the button that is already a field. Init assigns them on every call, so calling Init again simply points them at the current parts. Searching by path on each refresh would work, but it would repeat the lookup strings for no gain.

Callbacks that come from other popups need some care. PopupCookingItem calls FinishPopUp from its OnDestroy, which also runs when a whole scene is torn down, and by then this popup's widgets may already be gone. Today FinishPopUp only assigns a field, so it is safe in that situation, and it has to stay safe. RefreshAfterPopup therefore checks that this component, its widgets and globalObject are still alive before refreshing. I do not put that check in RefreshCookingCost, because a missing reference during Init should keep failing loudly and not leave a half-prepared popup.

In both callbacks the state assignment comes first and the refresh second. Returning to IDLE is what unblocks the popup, so it must not depend on the display work. The RETRY branch of OnChoice stays as it is: it resends the same request, and the answer to that request decides the outcome. Only CLOSE hands control back to the player, so only CLOSE needs a current display.

I considered polling the balance every frame or every second. It would also catch changes that happen while the player just looks at the popup, but it means constant work for a value that probably moves seldom here, and an Update method in this class could hide one in PopupController. Refreshing at the points where the player regains control, plus on a refused tap, covers the cases where a stale display matters. Even if the balance falls unnoticed, the first tap corrects the picture: the button greys out, the notice appears and the missing amount shows.

Tests should pin the boundary and the transitions. With a fee of 1,200, Init at 900 should give a fee label ending in "1,200GP (-300GP)", a disabled button and an active ShortageGPLabel, while Init at 1,200 should give the plain fee and an enabled button. Raising the balance to 1,500 and calling FinishPopUp should enable the button and drop the suffix. Lowering it from 1,500 to 900 and calling TapStartCooking in the confirm state should send no request, leave the popup IDLE and show the shortage. Passing CLOSE to OnChoice after a change in balance should update the same parts.

@@ -1,6 +1,9 @@
 /*
  * Confirmation popup for cooking one egg of a recipe. Init fills the labels, rarity stars, sprite
- * and fee, and disables the start button when current GP is below the required GP. A start tap
+ * and fee. RefreshCookingCost compares current GP with the required GP; when GP is short it
+ * disables the start button, greys the egg, shows the shortage label and adds the missing amount to
+ * the fee. It runs in Init, when the item list closes, when a failed request is dismissed and when
+ * a start tap is refused for lack of GP. A start tap
  * moves from IDLE to SERVER_WAIT while CookingServer runs. On success, CloseAndCookingStart writes
  * the cooking data into the current cookware, plays the animation and sets CREATE_START; on
  * failure a retry/close popup resends or returns to IDLE. Opening the item list sets POPUP_OPEN
@@ -54,6 +57,10 @@
 	DataRecipe.Data mRecipe;                        //レシピ
 	DataRecipeEgg.Data mRecipeEgg;                  //レシピタマゴ情報
 	UIButton button;						        //料理開始ボタン（コライダーOn/Off操作用)
+
+	// Kept from Init so that the cost display can be refreshed while the popup stays open.
+	UILabel mLabelNeedGp;                           //必要GPのラベル
+	UISprite mSpriteEgg;                            //タマゴの表示（GP不足時はグレー）
 
 	eState m_eState = eState.IDLE;                  //state
 
@@ -127,6 +134,8 @@
 		UISprite recipeSprite = trans.FindChild("TransformObject/Gudetama/PivotGude/SpriteGudeTama").GetComponent<UISprite>();
 		this.globalObject.atlases.SetSpriteByEggId(recipeSprite,this.mEgg.mId, Atlases.eCharaSpriteType.NORMAL );
 		recipeSprite.MakePixelPerfect();
+		// RefreshCookingCost tints this sprite.
+		this.mSpriteEgg = recipeSprite;
 		
 		// 皿ありなら皿を表示
 		Common.GoSetActive(  Common.GoFindChild( this.gameObject , "TransformObject/Gudetama/Plate" ) , this.mEgg.mIsDish );
@@ -144,35 +153,91 @@
 		trans.FindChild("TransformObject/Rarity/Label").GetComponent<UILabel>().text = StaticDataLoader.GetCommonTextByKey("difficulty");
 
 		// 必要GP
-		trans.FindChild("TransformObject/NeedGP").GetComponent<UILabel>().text = StaticDataLoader.GetCommonTextByKey( "fee" ) + "：" + this.mRecipeEgg.mNeedGp.ToString("#,0")+"GP";
+		this.mLabelNeedGp = trans.FindChild("TransformObject/NeedGP").GetComponent<UILabel>();
 
         // ---------------------
         // ボタンコントロール
         // ---------------------
 		button = trans.FindChild("TransformObject/CookingStartButton").GetComponent<UIButton>();
+		// 必要GPの表示とボタンの状態を現在のGPに合わせる
+		this.RefreshCookingCost();
+
+        //---------------------------
+        // 読み込み完了！
+        //
+        this.isFinishLoad = true;
+	}
+	
+	//--------------------------------------------------------
+	// 必要GPの表示
+	//--------------------------------------------------------
+
+	/// <summary>
+	/// GPが足りていないか
+	/// True while current GP is below the required GP; an exact match is enough to cook. Both the
+	/// display and TapStartCooking use this, so they agree on the boundary.
+	/// </summary>
+	bool IsShortageGP()
+	{
+		return this.globalObject.cacheSave.GetNowTotalGP() < this.mRecipeEgg.mNeedGp;
+	}
+
+	/// <summary>
+	/// 必要GPのテキスト
+	/// The fee alone when it can be paid. When GP is short the missing amount follows it, e.g. a
+	/// fee of 1200 with 900 GP in hand ends in "1,200GP (-300GP)".
+	/// </summary>
+	string GetNeedGpText()
+	{
+		string text = StaticDataLoader.GetCommonTextByKey( "fee" ) + "：" + this.mRecipeEgg.mNeedGp.ToString("#,0")+"GP";
+		if(this.IsShortageGP()){
+			// 足りないGPを後ろにつける
+			text += " (-" + (this.mRecipeEgg.mNeedGp - this.globalObject.cacheSave.GetNowTotalGP()).ToString("#,0") + "GP)";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// 必要GPの表示、料理開始ボタン、卵の色を現在のGPに合わせる
+	/// Everything on the popup that depends on whether the fee can be paid is set here, so it can
+	/// be called again whenever GP may have changed.
+	/// </summary>
+	void RefreshCookingCost()
+	{
+		this.mLabelNeedGp.text = this.GetNeedGpText();
+
 		// GPが足りていないので料理ができない
-		if(this.globalObject.cacheSave.GetNowTotalGP() < this.mRecipeEgg.mNeedGp){
+		if(this.IsShortageGP()){
 			// 料理開始ボタンを押せなくする
 			button.isEnabled = false;
 			// 選択した卵の表示をグレーにする
-			recipeSprite.color = this.colorGlayOut;
+			this.mSpriteEgg.color = this.colorGlayOut;
 			// GPが足りない時に表示するテキストオブジェクトをアクティブにする
 			ShortageGPLabel.SetActive(true);
 		}else{
 			// GPが足りない時に表示するテキストオブジェクトを非アクティブにする
 			ShortageGPLabel.SetActive(false);
 			// 卵の表示を白に戻す
-			recipeSprite.color = Color.white;
+			this.mSpriteEgg.color = Color.white;
 			// 料理開始ボタンを押せるように
 			button.isEnabled = true;
 		}
-
-        //---------------------------
-        // 読み込み完了！
-        //
-        this.isFinishLoad = true;
-	}
-	
+	}
+
+	/// <summary>
+	/// 他のポップアップから戻ってきた時の更新
+	/// The item list reports back from its OnDestroy, which also runs while a scene is torn down.
+	/// The parts of this popup may be destroyed by then, so nothing is touched in that case.
+	/// </summary>
+	void RefreshAfterPopup()
+	{
+		if(this == null || this.globalObject == null){ return; }
+		if(this.mLabelNeedGp == null || this.mSpriteEgg == null){ return; }
+		if(this.button == null || this.ShortageGPLabel == null){ return; }
+
+		this.RefreshCookingCost();
+	}
+
 	//料理スタート開始
 	//リクエスト
 	public void FinishReqServer(string res_str)
@@ -204,6 +269,8 @@
             break;
         case PopupConnectionError.eResult.CLOSE:
             this.m_eState = eState.IDLE;
+            // 通信している間にGPが変わっているかもしれないので表示を更新する
+            this.RefreshAfterPopup();
             break;
         }
     }
@@ -235,9 +302,11 @@
 		if(m_eState != eState.IDLE){ return; }
 		
 		// GPが足りるか
-		if(this.globalObject.cacheSave.GetNowTotalGP() < this.mRecipeEgg.mNeedGp){
+		if(this.IsShortageGP()){
 			//料理開始不可能
-			// 返事無しで戻る
+			// The button was still enabled, so GP has dropped since the last refresh. Show the
+			// shortage instead of ignoring the tap silently.
+			this.RefreshCookingCost();
 			return;
 		}
 		
@@ -328,6 +397,8 @@
 	public void FinishPopUp()
 	{
 		m_eState = eState.IDLE;
+		// ポップアップを開いている間にGPが変わっているかもしれないので表示を更新する
+		this.RefreshAfterPopup();
 	}
 
     private void Start() {
